The Control page layout keeps splitting the window even when the dock or the cards are collapsed. In landscape, a collapsed dock leaves an empty strip on the left, and collapsed cards leave the dock against the left edge beside a blank area. In portrait, the dock is still held to 60% of the height with nothing beneath it. A collapsed child should give up its space. Cards alone should fill the window. A dock alone should be centered, keeping its usual width, and in portrait may grow to the full height. Hidden children keep their place, and the layout with both shown must not change.

The panel treats its first two children as a fixed pair, the dock and the cards, and divides the window between them from the orientation, the available size and, in portrait, the dock's natural height. Nothing in the split asks whether either child is actually shown. That holds only as long as both are always on screen, and collapsing one is the ordinary WPF way of saying that it should give its space back.

The landscape branch shows the problem most clearly. The measure side gives the cards ControlLayoutRules.LandscapeCardAreaWidth(width) regardless of the dock, and the arrange side starts them at the pane width plus Gutter. Collapse the dock and the cards stay exactly where they were, next to a strip that holds nothing. Collapse the cards instead and the dock stays one gutter in from the left edge, with the rest of the window blank.

Portrait is half right already. A collapsed element reports a desired size of zero, so PortraitPaneHeight returns zero and the cards are arranged from the top over the full height. The opposite case is wrong: the 60% cap exists to leave room for the cards, yet it still applies when there are no cards to leave room for, so a tall dock is squeezed for no reason.

Some numbers for portrait. Take a dock whose natural height is 700 in an 800-high window, with the cards collapsed. Today the cap is 800 times 0.6, so the dock gets 480 and 320 stays empty. With the cap tied to the cards being shown, the smaller of 700 and 800 is used and the dock gets its full 700. A natural height of 900 is limited to 800, so the dock still cannot run past the window. With the cards shown, 700 still becomes 480.

For landscape, suppose the rules give a pane width of 360 in a panel 1200 wide. That figure is only an assumption to make the arithmetic concrete. Today the dock is 336 wide at x = 12, and the cards start at 372 and are 828 wide, whichever child is collapsed. Afterwards, with the dock collapsed, the cards start at 0 and are 1200 wide. With the cards collapsed, the dock is still 336 wide but starts at 432, the centered position. With both shown, the figures stay 12, 336, 372 and 828.

I considered stretching a lone dock over the whole landscape window and decided against it. In portrait the dock is already a centered column that does not spread to the window edges, so centering is the behavior this panel has taught its users. Keeping the usual width also means that hiding the cards only moves the dock and does not rewrap its content, which would be jarring when the cards come back.

Another route is to let the page remove the collapsed child, since the panel already gives a single child the full area. That would stretch a lone dock, and it would make every place that toggles visibility responsible for adding children back in the right order, because the panel identifies them by index. Reading Visibility inside the panel keeps that knowledge in one place.

Only Collapsed should count. A Hidden element in WPF is invisible but still takes part in layout, and a page that hides the dock for a moment without wanting the cards to jump relies on that distinction. So the check is for anything other than Visibility.Collapsed, not for IsVisible, which would also be false for the whole page while an ancestor is hidden.

I take the visibility of both children during the measure pass and store it in paneShown and cardsShown, and the arrange pass reads the stored values. This follows the existing portraitPanePlacement field, which also carries a measured result forward. If arranging looked at Visibility afresh, it could in principle place a child in a slot it was never measured for. Both flags start as true, which matches the split as it stands now.

No extra notification is needed. When a child switches to or from Collapsed, WPF reports a changed desired size to its parent, and the default handling invalidates the parent's measure. Collapsed children still receive their Measure and Arrange calls. The framework handles those cheaply, and skipping them would leave a child with outstanding layout requests for no benefit.

The landscape arithmetic deserves a little tidying along the way, because the dock width is worked out separately in each pass as the pane width less two gutters, clamped at zero. I want that in one helper, so the centered position is computed from the same width the dock was measured at. The two landscape slots become small methods of their own, which keeps the visibility conditions out of the override. Centering is shared with the portrait column and keeps the same formula. Its clamp at zero matters only if a dock is wider than the panel, and the portrait column is already limited to the final width before that point.

If both children are collapsed, the conditions combine harmlessly: each slot is computed, but neither element is drawn. A very narrow landscape panel still ends up with a zero dock width, never a negative one, and the cards slot keeps its own clamp. The single-child path stays as it is.

One neighbor needs a check. The cards panel looks for a ControlLayoutPanel among the elements around it and probably reads layout figures from it. If it derives its own landscape width from the rules and ignores the constraint it is given, it may not spread over the full window when the dock is collapsed. MainPage simply constructs the panel with no arguments and needs nothing new.

Tests should host two simple elements of known size, run measure and arrange, and read back the slots. The cases that matter are each child collapsed in each orientation, a Hidden dock that still reserves its pane, and both children shown in each orientation with exactly today's positions. The portrait case with 700 in 800 is worth pinning with the cards shown and collapsed, since it catches a cap that ignores the cards. A last case should collapse the dock, show it again, lay out once more, and expect the original split to return.

@@ -10,11 +10,19 @@
     /// centered column at its natural height, capped at 60% of the window, and
     /// child 1 fills the window below it at full width. Landscape mode is a
     /// vertical split: the dock fills the left pane top-to-bottom and the cards
-    /// fill the area to its right.
+    /// fill the area to its right. A collapsed child takes no part in the split:
+    /// without the dock the cards fill the whole window, and without the cards the
+    /// dock is centered and, in portrait mode, may use the full window height.
     /// </summary>
     public class ControlLayoutPanel : Panel
     {
         private const double Gutter = 12;
+
+        /// <summary>
+        /// Largest share of the window height the portrait dock may take while the cards are
+        /// shown beneath it.
+        /// </summary>
+        private const double PortraitPaneMaxShare = 0.6;
 
         /// <summary>
         /// The watcher calls UpdateShellOrientation whenever the shell viewport changes; it is
@@ -25,6 +33,10 @@
         // the orientation follows the measure constraint.
         private bool? shellLandscape;
         private (double Height, double Width) portraitPanePlacement;
+        // Which children took part in the most recent measure pass. Stored so that
+        // ArrangeOverride splits the space the same way the children were measured.
+        private bool paneShown = true;
+        private bool cardsShown = true;
 
         public static readonly DependencyProperty IsLandscapeProperty =
             DependencyProperty.Register(
@@ -119,23 +131,28 @@
 
             var portraitPane = Children[0];
             var portraitCards = Children[1];
+            // A child switching to or from Collapsed invalidates this panel's measure, so the
+            // flags are refreshed on every such change.
+            paneShown = TakesSpace(portraitPane);
+            cardsShown = TakesSpace(portraitCards);
             if (landscape)
             {
-                var paneWidth = ControlLayoutRules.LandscapePaneWidth(width);
-                // The gutter is taken off both sides of the pane; ArrangeOverride uses the same
-                // width and offsets it by one gutter.
-                portraitPane.Measure(new Size(Math.Max(0, paneWidth - 2 * Gutter), height));
+                // The dock is measured at the same width whether or not the cards are shown, so
+                // collapsing them moves the dock without reflowing its content.
+                portraitPane.Measure(new Size(LandscapeDockWidth(width), height));
+                // With the dock collapsed there is no left pane to keep clear of.
                 portraitCards.Measure(new Size(
-                    ControlLayoutRules.LandscapeCardAreaWidth(width), height));
+                    paneShown ? ControlLayoutRules.LandscapeCardAreaWidth(width) : width, height));
             }
             else
             {
                 var columnWidth = ControlLayoutRules.ColumnWidth(width, height, LayoutDisplayHeight);
                 // Unbounded height gives the dock its natural stack height, which is
-                // then capped at 60% of the window; the cards fill the remainder.
+                // then capped at 60% of the window while the cards are shown; the cards
+                // fill the remainder. Without the cards the cap is the window height.
                 portraitPane.Measure(new Size(columnWidth, double.PositiveInfinity));
                 // Worked example: a natural height of 700 in an 800-high window is capped to 480,
-                // leaving 320 for the cards.
+                // leaving 320 for the cards; with the cards collapsed the dock keeps all 700.
                 var paneHeight = PortraitPaneHeight(portraitPane.DesiredSize.Height, height);
                 // Measured a second time at the capped height so the dock lays itself out within
                 // the space it will receive.
@@ -148,9 +165,26 @@
             return new Size(width, height);
         }
 
-        /// <summary>The dock never exceeds 60% of the window height.</summary>
-        private static double PortraitPaneHeight(double naturalHeight, double height) =>
-            Math.Min(naturalHeight, height * 0.6);
+        /// <summary>
+        /// The dock never exceeds PortraitPaneMaxShare of the window height while the cards are
+        /// shown; with the cards collapsed only the window height limits it.
+        /// </summary>
+        private double PortraitPaneHeight(double naturalHeight, double height) =>
+            Math.Min(naturalHeight, cardsShown ? height * PortraitPaneMaxShare : height);
+
+        /// <summary>
+        /// Width of the landscape dock: the pane less one gutter on each side, never negative.
+        /// Both layout passes use it, so the dock is placed at the width it was measured for.
+        /// </summary>
+        private static double LandscapeDockWidth(double width) =>
+            Math.Max(0, ControlLayoutRules.LandscapePaneWidth(width) - 2 * Gutter);
+
+        /// <summary>
+        /// True unless the child is collapsed. A hidden child keeps its place, as it does in
+        /// the standard WPF panels.
+        /// </summary>
+        private static bool TakesSpace(UIElement child) =>
+            child.Visibility != Visibility.Collapsed;
 
         protected override Size ArrangeOverride(Size finalSize)
         {
@@ -165,22 +199,18 @@
             var portraitCards = Children[1];
             if (IsLandscape)
             {
-                var paneWidth = ControlLayoutRules.LandscapePaneWidth(finalSize.Width);
-                // Pane top-to-bottom on the left, cards on the right.
-                var cardsLeft = paneWidth + Gutter;
-                portraitPane.Arrange(new Rect(
-                    Gutter, 0, Math.Max(0, paneWidth - 2 * Gutter), finalSize.Height));
-                portraitCards.Arrange(new Rect(
-                    cardsLeft, 0, Math.Max(0, finalSize.Width - cardsLeft), finalSize.Height));
+                // Pane top-to-bottom on the left, cards on the right, unless one is collapsed.
+                portraitPane.Arrange(LandscapeDockSlot(finalSize));
+                portraitCards.Arrange(LandscapeCardsSlot(finalSize));
                 return finalSize;
             }
 
             // The dock sits centered at the top at its measured size; the cards
-            // fill the rest of the window beneath it.
+            // fill the rest of the window beneath it. A collapsed dock measures to
+            // zero height, so the cards then start at the top.
             var paneHeight = System.Math.Min(portraitPanePlacement.Height, finalSize.Height);
             var columnWidth = System.Math.Min(portraitPanePlacement.Width, finalSize.Width);
-            // Worked example: a 400-wide column in a 1000-wide panel starts at x = 300.
-            var centeredColumn = (finalSize.Width - columnWidth) / 2;
+            var centeredColumn = CenteredOffset(columnWidth, finalSize.Width);
             portraitPane.Arrange(new Rect(
                 centeredColumn, 0, columnWidth, paneHeight));
             portraitCards.Arrange(new Rect(
@@ -193,5 +223,34 @@
         /// </summary>
         private static double Finite(double value) =>
             !double.IsNaN(value) && !double.IsInfinity(value) ? value : 0;
+
+        /// <summary>
+        /// Landscape slot of the dock: one gutter in from the left edge, or centered in the
+        /// window when the cards are collapsed. It spans the full height either way.
+        /// </summary>
+        private Rect LandscapeDockSlot(Size size)
+        {
+            var dockWidth = LandscapeDockWidth(size.Width);
+            var left = cardsShown ? Gutter : CenteredOffset(dockWidth, size.Width);
+            return new Rect(left, 0, dockWidth, size.Height);
+        }
+
+        /// <summary>
+        /// Landscape slot of the cards: everything right of the pane and its gutter, or the
+        /// whole window when the dock is collapsed.
+        /// </summary>
+        private Rect LandscapeCardsSlot(Size size)
+        {
+            if (!paneShown) return new Rect(0, 0, size.Width, size.Height);
+            var cardsLeft = ControlLayoutRules.LandscapePaneWidth(size.Width) + Gutter;
+            return new Rect(cardsLeft, 0, Math.Max(0, size.Width - cardsLeft), size.Height);
+        }
+
+        /// <summary>
+        /// Left edge that centers a column in the available width, never negative.
+        /// </summary>
+        // Worked example: a 400-wide column in a 1000-wide panel starts at x = 300.
+        private static double CenteredOffset(double columnWidth, double availableWidth) =>
+            Math.Max(0, (availableWidth - columnWidth) / 2);
     }
 }
